Several dungeon-room tests here say each move spends a lantern, but they only check the count once, at the end. A wrong count along the way can still land on the right total and pass. The unknown-room test also checks nothing when the draw gives a battle, and the shop branch checks only the position, not the lantern. The tests should pin the lantern count after each move and check the battle outcome too.

The event-room test moves twice, once into the rest room and once into the event room beyond it, and checks `CurrentLantan` only once, as 8, after the cut has played. Its summary promises that each move spends a lantern. One final total can't show that. A first move that spends nothing and a second that spends two ends on 8 as well, and so does a bonfire that quietly gives a lantern back. The treasure-then-unknown test has the same gap: it checks 8 only after the second move.

From the final totals I can work out the per-move values the data implies. Two moves end on 8 in both dungeon tests, so each fresh run starts with 10 lanterns. That fits the difficulty test, where Easy's two extra lanterns give 12. So after the first move into the rest room the count should be 9. It should still be 9 when the bonfire menu is closed and before moving on. The same holds after the treasure room has been opened and its help closed. I'll assert those in-between values where they happen. Taken together with the existing final checks, they pin each step.

The unknown-room test has a second gap in its branching. When `CURRENT_SCREENs.Count == 1` nothing was drawn, and the test walks on west to the shop but checks only the position (-60, -30). That move should spend one more lantern, so the count there should be 7. I'll check the position and the lantern together as one tuple, the way the file already compares position and lantern. When a battle is drawn, the test does nothing after the shared assert. The summary says the room is entered either way, so that branch should show something was actually entered. The dungeon should stay at the bottom of `CURRENT_SCREENs` and some other screen should sit on top of it. I'm deliberately not naming the battle screen's enum value. I only assert it isn't `ESCREEN.DUGEON`, which works with the values this file already uses and still catches a stack that grew with another dungeon screen.

I'm not replacing the final assertions. The in-between checks come in addition to them, so nothing gets looser. Asserting the total after every single action, help closes included, would be too much. The help popups and menus are not moves, so I'll only check at the points where a move has just finished or where the bonfire could have changed the count.

Take the present lines with a first move that spends nothing and a second that spends two. The event test reaches 8 at the end and passes. With the new lines it stops at the rest room, where it expects 9 and finds 10. For a battle draw in the unknown room, the present test passes no matter what the stack holds after the shared assert. With the new lines it requires the dungeon as the first screen and a non-dungeon screen as the last.

@@ -52,9 +52,11 @@
         Do("move left", "submit");
         Play.CloseHelp();
         Assert.Equal(ESCREEN.REST, Gm.CURRENT_SCREENs.Last());
+        Assert.Equal(9, Save.currentDungeon.CurrentLantan); // the first move's lantern
         Play.Do("RestManager.CloseScreen");
         Play.Do("action buttonClose"); // the bonfire menu's back
         Play.CloseHelp();
+        Assert.Equal(9, Save.currentDungeon.CurrentLantan); // the bonfire gives none back
         Do("move left", "submit", "action buttonEvent", "move down", "submit"); // its talk, then the jar left
         Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
         Assert.Equal((EV.EROOMTYPE.EVENT, new Vector2(-120, 60), 8), (Save.currentDungeon.CURRENT_ROOMTYPE, Save.currentDungeon.CurrentPos, Save.currentDungeon.CurrentLantan));
@@ -68,8 +70,20 @@
         Play.ToDungeon("DataRandomRoom");
         Do("move right", "submit", "submit");
         Play.CloseHelp();
+        Assert.Equal(9, Save.currentDungeon.CurrentLantan); // the move to the treasure
         Do("move down", "submit");
         Assert.Equal((EV.EROOMTYPE.RANDOM, new Vector2(0, -60), 8), (Save.currentDungeon.CURRENT_ROOMTYPE, Save.currentDungeon.CurrentPos, Save.currentDungeon.CurrentLantan));
-        if (Gm.CURRENT_SCREENs.Count == 1) { Do("move left", "submit"); Assert.Equal(new Vector2(-60, -30), Save.currentDungeon.CurrentPos); } // nothing drawn: on west to the shop
+        if (Gm.CURRENT_SCREENs.Count == 1)
+        {
+            // nothing drawn: on west to the shop, one more lantern spent
+            Do("move left", "submit");
+            Assert.Equal((new Vector2(-60, -30), 7), (Save.currentDungeon.CurrentPos, Save.currentDungeon.CurrentLantan));
+        }
+        else
+        {
+            // a battle drawn: it stands over the dungeon, which stays beneath it
+            Assert.Equal(ESCREEN.DUGEON, Gm.CURRENT_SCREENs.First());
+            Assert.NotEqual(ESCREEN.DUGEON, Gm.CURRENT_SCREENs.Last());
+        }
     }
 }
